The window accent color can come from the operating system, the stored setting or a built-in default, and today nothing records which one was chosen or why. A failed read of the system accent is swallowed silently, a missing stored color is filled in without a word, and an unreadable stored color throws without any diagnostic naming the stored text. Please make these decisions visible in the application's trace output, including when picking a color switches off the system accent. Repeated reads must not flood the output, and colors, stored values and exceptions must stay as they are.

The accent color is the one value in this view model that is derived rather than passed through, and it is derived by a chain of quiet decisions. When someone wonders why the window is green instead of following the system, the code has the answer at the moment it decides and then throws it away. I want each decision to leave a trace without altering what is decided.

The worst spot is SystemAccentColor. It returns null on Windows 7 and older, and it also returns null from a catch of Exception that does not even name the exception. Those two nulls mean very different things: one is an expected platform limit, the other is something broken in the active accent set. From outside they look identical, and CurrentAccentColor reacts to both by dropping through to the stored color.

CurrentAccentColor adds two more silent steps. If WindowAccentColorHexCode is null, the getter writes "#567c73" into the model, so merely reading a property changes the settings object. Then it hands the string to ColorConverter.ConvertFromString, which throws on text it cannot parse. That exception reaches whoever reads the property, often probably a binding, and nothing here records which stored text caused it.

The setter has its own side effect. Picking a color that differs from the system accent sets UseSystemAccentColor to false. That is right, because otherwise the choice would not show, but a user who finds the option switched off has no way to connect it with the color they picked.

For the output I use System.Diagnostics.Trace. It needs no new dependency, its listeners can be configured, and it has separate information and warning levels. A TraceSource would be tidier on paper, but its switch is off unless it is configured, so the messages would stay hidden by default. Trace calls are compiled in only when the TRACE symbol is defined, so the build configuration for release still has to be checked; it is normally defined there.

The main design question is volume. These are getters, and WindowAccentColorBrush builds a new brush through CurrentAccentColor on every read. In addition, CurrentAccentColor reads SystemAccentColor twice when the system color is used, once for the null test and once for the value. Writing a line per read would bury the useful ones. So I keep the last message for each of two topics, the system read and the final choice, and write only when the new message differs.

I considered writing only once per topic, with a simple flag, but that loses the interesting transitions: a system accent that changes while the application runs, or a read that fails for a while and then recovers. Comparing message text handles both, since the color or the exception is part of the message. The two remembered strings must be separate, because with the system option on a single one would alternate between topics and let repeated messages through.

Take an older Windows with the system option on and no stored color. Under the present lines the getter returns the opaque color #FF567C73, the model ends up holding "#567c73", and nothing is recorded. Under the new lines the result and the model are the same, and three information messages appear: the system accent is not read on Windows 7 or older, the default #567c73 was written, and the stored color #567c73 is used because no system accent color is available. A second read returns the same color and writes nothing.

Now take a stored value of "greenish" with the system option off. Today ConvertFromString throws and the exception leaves the getter. With the new lines it still leaves the getter, because I rethrow with a bare throw, but a warning first quotes "greenish" along with the converter's message. Falling back to the default color there is tempting, yet that would change a result callers get today, and this work is only about seeing what happens.

Where the tracing sits inside SystemAccentColor matters a little. The catch there covers everything in the try block, so a listener that throws after a successful read would turn a good color into null. I therefore assign the color inside the try and trace the success after it. In the catch I include the whole exception rather than only its message, because the stack is what tells a missing entry from a failing system call.

In the setter I trace the switch-off only when the option is actually on, since assigning false to something already false is no news. The reason goes out before the assignment. The class comment says every setter that can change the outcome also raises the brush's notification, so a bound brush may be read again in the middle of the setter, while the old color is still stored. A line naming that old color can then appear just before the one for the new color. It is accurate, and the order of the assignments stays as it is.

I also trace the stored text when it changes, with "none" standing in for a missing previous value. The comparison is on the exact string, so going from "#567c73" to "#FF567C73" counts as a change although both describe the same color. I accept that, because the message is about what the settings hold. A picker that assigns continuously while dragging would write a line per step, which is tolerable for something the user drives directly.

The comment at the top says the model is the only state, and two remembered strings would make that false, so it has to be reworded to say that the model holds all settings and the extra fields serve tracing only. They are instance fields, which fits how the class is used: the settings view model creates one instance around the shared SettingsCommon and exposes it as Common. The constructor signature and every public member remain as that caller expects. The getters probably run on the UI thread, so I add no locking; the worst a race could do is repeat or skip a line.

A test should attach a listener to Trace.Listeners and pin down a few things. With the option off and a valid stored color, two reads of CurrentAccentColor give equal colors and exactly one message. With a null stored color, the default lands in the model and is announced once. With unparsable text, the exception still arrives and one warning contains that text, even after a second attempt. The cases that need a system accent depend on the machine through static calls, so they are better checked by hand than asserted.

@@ -1,12 +1,14 @@
 /*
  * Wraps a shared settings model for data binding. Each property reads and writes that model
- * directly and raises its own change notification, so the model is the only state. The accent
+ * directly and raises its own change notification, so the model holds all settings. The accent
  * color is the one derived value: CurrentAccentColor uses the operating system's accent when
  * UseSystemAccentColor is on and one can be read, and otherwise the stored hex string.
  * WindowAccentColorBrush wraps that color, so every setter that can change the outcome also raises
- * the brush's notification.
+ * the brush's notification. How the color is arrived at is written to the trace listeners; the
+ * fields besides the model only remember what was traced last.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Media;
 using BelriDor.Base;
 using BelriDor.Models.Settings;
@@ -26,6 +28,16 @@
         /// </summary>
         private readonly SettingsCommon _model;
 
+        /// <summary>
+        /// The last traced result of reading the system accent color.
+        /// </summary>
+        private string _lastSystemAccentMessage;
+
+        /// <summary>
+        /// The last traced choice between the system accent color and the stored color.
+        /// </summary>
+        private string _lastAccentSourceMessage;
+
         public CommonSettingsViewModel(SettingsCommon settings) : base(settings)
         {
             _model = settings;
@@ -72,21 +84,33 @@
         {
             get
             {
+                Color? color;
                 try
                 {
                     // Windows 7 and older get null, so CurrentAccentColor falls back to the stored
                     // color.
                     if (CommonHelper.IsWindows7() || CommonHelper.IsLowerThanWindows7())
+                    {
+                        TraceOnChange(ref _lastSystemAccentMessage,
+                            "System accent color: not read on Windows 7 or older.", false);
                         return null;
-
-                    return AccentColorSet.ActiveSet["SystemAccent"];
-                }
-                catch (Exception)
+                    }
+
+                    color = AccentColorSet.ActiveSet["SystemAccent"];
+                }
+                catch (Exception ex)
                 {
                     // Any failure while reading the active accent set is treated like an older
-                    // system: no system color is reported.
+                    // system: no system color is reported. Only the trace tells the two apart.
+                    TraceOnChange(ref _lastSystemAccentMessage,
+                        "System accent color: reading it failed. " + ex, true);
                     return null;
                 }
+
+                // Traced after the try block, so a failing listener is not taken for a failed read.
+                TraceOnChange(ref _lastSystemAccentMessage,
+                    "System accent color: " + color + " was read.", false);
+                return color;
             }
         }
 
@@ -100,17 +124,45 @@
                 if (UseSystemAccentColor)
                 {
                     if (SystemAccentColor != null)
+                    {
+                        TraceOnChange(ref _lastAccentSourceMessage,
+                            "Window accent color: the system accent color is used.", false);
                         return SystemAccentColor.Value;
+                    }
                 }
 
                 // A missing stored color is replaced with the default and written back into the
                 // model, so the getter also changes state.
                 if (_model.WindowAccentColorHexCode == null)
+                {
                     _model.WindowAccentColorHexCode = "#567c73";
-
-                var color = ColorConverter.ConvertFromString(_model.WindowAccentColorHexCode);
-                // A string that cannot be parsed as a color throws here; a null result gives a
-                // transparent black color.
+                    Trace.TraceInformation("Window accent color: none was stored, so the default " +
+                        _model.WindowAccentColorHexCode + " was written to the settings.");
+                }
+
+                var hexCode = _model.WindowAccentColorHexCode;
+                object color;
+                try
+                {
+                    color = ColorConverter.ConvertFromString(hexCode);
+                }
+                catch (Exception ex)
+                {
+                    // A string that cannot be parsed as a color still throws to the caller; the
+                    // trace adds which string it was.
+                    TraceOnChange(ref _lastAccentSourceMessage,
+                        "Window accent color: the stored value \"" + hexCode +
+                        "\" cannot be converted to a color. " + ex.Message, true);
+                    throw;
+                }
+
+                TraceOnChange(ref _lastAccentSourceMessage,
+                    "Window accent color: the stored color " + hexCode + " is used, because " +
+                    (UseSystemAccentColor
+                        ? "no system accent color is available."
+                        : "the system accent color is turned off."), false);
+
+                // A null result gives a transparent black color.
                 return color == null ? new Color() : (Color)color;
             }
 
@@ -126,12 +178,22 @@
                     // Choosing exactly the current system color keeps the flag on, so the window
                     // goes on following the system accent.
                     if (value != previousColor)
+                    {
+                        if (UseSystemAccentColor)
+                            Trace.TraceInformation("Window accent color: the picked color " + value +
+                                " differs from the system accent color " + previousColor +
+                                ", so following the system accent is turned off.");
                         UseSystemAccentColor = false;
-                }
-
+                    }
+                }
+
+                var previousHexCode = _model.WindowAccentColorHexCode;
                 // The color is stored in its string form, for example "#FF567C73", with the alpha
                 // channel included.
                 _model.WindowAccentColorHexCode = new ColorConverter().ConvertToString(value);
+                if (_model.WindowAccentColorHexCode != previousHexCode)
+                    Trace.TraceInformation("Window accent color: the stored value changed from " +
+                        (previousHexCode ?? "none") + " to " + _model.WindowAccentColorHexCode + ".");
                 // The brush getter rebuilds from the string just stored, unless the flag is still
                 // on and a system color exists, in which case the brush keeps showing the system
                 // color.
@@ -146,6 +208,22 @@
             get { return new SolidColorBrush(CurrentAccentColor); }
         }
 
+        /// <summary>
+        /// Writes a message to the trace listeners unless it equals the last one on the same topic.
+        /// The accent getters can run on every binding refresh, so only changes are worth a line.
+        /// </summary>
+        private static void TraceOnChange(ref string lastMessage, string message, bool isWarning)
+        {
+            if (message == lastMessage)
+                return;
+
+            lastMessage = message;
+            if (isWarning)
+                Trace.TraceWarning(message);
+            else
+                Trace.TraceInformation(message);
+        }
+
         public bool CheckForUpdatesAtStartup
         {
             get { return _model.CheckForUpdatesAtStartup; }
